A lava light that is launched again before it has been hidden from its previous landing can vanish in the middle of the new flight, because the old hide request still fires. While a dark light waits to be hidden, it also queues another hide request every frame. Separately, brightening and dimming advance per frame, so their speed depends on the frame rate although the movement does not. Each launch should run its full cycle whatever came before, and brightness should follow game time, stop exactly at its target, and keep today's look at 60 frames per second.

The life of a light is held in one flag, `onoff`. While it is true the lump flies, and once it is false everything that follows a landing shares a single branch: dim the light, then hide it. That branch cannot tell "still dimming" from "already dark and waiting". So whenever `light.intensity` is not above zero it calls `StartCoroutine(this.Deactivate())`, and it does so again on the next frame, and the next. With a four-second wait at 60 frames per second that comes to about 240 coroutines per landing, all meant to do the same thing.

The pile-up is wasteful, but the more visible fault is that none of those coroutines knows about a relaunch. `SetValues` sets `onoff` back to true and resets the position and brightness, yet it leaves any waiting `Deactivate` alone. If the object is still active at that moment, the oldest wait carries on and calls `gameObject.SetActive(false)` on a light that now belongs to a new flight. Once the object has been hidden, Unity drops its coroutines, so the fault only touches lights reused inside the waiting window. The caller launches `lights[nextLight]` from particle positions, so a busy eruption over a small pool could probably get there; whether it skips active lights still has to be checked.

A concrete case: a light goes dark at time 0 and is launched again from ground height one second later with the top upward speed of 16. That flight lasts about 2 * 16 / 9.8, or 3.3 seconds. Under the present lines the first wait ends just after 4 seconds, three seconds into the flight, and the lump disappears while it is still falling. At the lowest speed of 9 the flight takes about 1.8 seconds, so the lump does land, but it is hidden roughly a second after going dark instead of four. With the new lines the relaunch moves the light straight back to the flying stage, and it is hidden only after it has landed, faded and waited the whole four seconds.

Brightness has a different root cause. Movement is scaled by `Time.deltaTime`, but the light gains 0.2 and loses 0.3 per frame. For a target of 5.2, brightening takes about 26 frames: some 0.43 seconds at 60 frames per second and 0.87 at 30. Dimming from 5.2 takes about 18 frames, so 0.3 seconds against 0.6. On a slow machine the lump travels further before it reaches full glow and stays lit longer on the ground, so the light drifts out of step with the motion it is meant to accompany.

The smallest repair would be to remember the coroutine, or to call `StopAllCoroutines` in `SetValues` and guard against starting a second one. I would rather not, because it keeps two sources of truth: the flag in `Update` and a wait running beside it that has to be cancelled in the right places. The cycle really has three stages, so I name them in a small `Phase` enum and let `Update` drive all of them. The wait becomes `hideTimer`, which counts down only in the `Lingering` stage. A relaunch then needs nothing cancelled, since leaving that stage is enough.

For the rates I take 12 and 18 units per second, which are 0.2 and 0.3 per frame at 60 frames per second, so the look at that rate stays the same. `Mathf.MoveTowards` suits both directions because it never passes its target. That matters more with time-based steps, as one long frame could otherwise push the intensity well beyond `currIntensity`. It also removes a small overshoot: with a target of 5.3 the present steps stop near 5.4, while the new ones stop at 5.3.

The starting value needs some care. `onoff` is false by default, so a light that is active before any launch currently dims and then hides itself. I keep that by starting `phase` at `Phase.Fading`. For the same reason I return to `Fading` just before hiding: a light that is switched on again without a launch finds zero intensity, enters the waiting stage and gets the full delay, much as it does today. If the stage stayed at `Lingering` with an expired timer, such a light would be hidden on its very next update.

The order inside `Update` also matters. Landing still happens in the branch after the height check, and the fade test follows it as a separate `if`, so dimming begins in the landing frame as before. The waiting stage is an `else if` of the fade test, so the countdown starts on the frame after the light goes dark. The ground height is used both for the check and for the snap to the ground, so I give it one name and the two cannot drift apart.

One consequence should be stated openly. With the time scale at zero the lump already hangs still, but its light keeps brightening or dimming because those steps ignore time. From now on brightness pauses too. `WaitForSeconds` follows scaled time and so does the countdown, so the hide delay keeps its meaning when the game is slowed. With the coroutine gone, the `System.Collections` import has no further purpose here and can go as well.

A test should launch a light, let it go dark, launch it again about a second later with a fast upward speed, and assert that it stays active until it has landed, faded and waited four seconds. A second should step the cycle at 30 and at 60 frames per second and expect the time to full brightness to agree within one frame, with the peak never above the chosen target. A third should leave an active light unlaunched and check that it still hides itself after the delay.

@@ -1,10 +1,10 @@
 /*
  * Animates one pooled lava light as a falling lump. SetValues launches it, and Update moves it
  * under gravity while it brightens. At ground height Update switches from start particles to death
- * particles and dims the light until a coroutine hides it.
+ * particles, dims the light and hides it after a delay. A new launch at any point restarts the
+ * whole cycle.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -12,7 +12,24 @@
 {
 	Vector3 velosity;
 	float currIntensity;
-	bool onoff;
+	// The stages of one launch, in order.
+	enum Phase
+	{
+		Flying,
+		Fading,
+		Lingering
+	}
+	
+	const float GroundHeight = -1.25f;
+	// Brightness change per second, equal to 0.2 and 0.3 per frame at 60 frames per second.
+	const float BrightenSpeed = 12f;
+	const float DimSpeed = 18f;
+	// Seconds between the light going dark and being hidden.
+	const float HideDelay = 4f;
+	
+	// A light that is active before its first launch fades and hides itself.
+	Phase phase = Phase.Fading;
+	float hideTimer;
 	public List<ParticleSystem> StartParticles = new List<ParticleSystem>();
 	public List<ParticleSystem> DeathParticles = new List<ParticleSystem>();
 	
@@ -27,9 +44,9 @@
 		// launch.
 		velosity = new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(9f, 16f), UnityEngine.Random.Range(-3f, 3f));
 		light.intensity = 0;
-		// Target brightness; Update adds 0.2 per frame until the light reaches it.
+		// Target brightness; Update raises the light at BrightenSpeed until it gets there.
 		currIntensity = UnityEngine.Random.Range(5.2f, 5.5f);
-		onoff = true;
+		phase = Phase.Flying;
 		// Death particles are stopped first, so a light reused from the pool does not keep
 		// emitting from its previous landing.
 		EffectAction(false, ref DeathParticles);
@@ -38,44 +55,41 @@
 	
 	void Update () 
 	{		
-		// -1.25 is the ground height here; onoff stays false after landing, so the landing branch
-		// runs once per launch.
-		if (transform.position.y > -1.25f && onoff) //if the position is above the ground - change pos and increase  luminosity
+		// Landing leaves the Flying phase, so the landing branch runs once per launch.
+		if (phase == Phase.Flying && transform.position.y > GroundHeight) //if the position is above the ground - change pos and increase  luminosity
 		{
 			transform.position += velosity * Time.deltaTime;
 			velosity += new Vector3(0, -9.8f * Time.deltaTime, 0); // the lump falls with graviation
-			if (light.intensity < currIntensity)
-			{
-				light.intensity += 0.2f;	
-			}
+			light.intensity = Mathf.MoveTowards(light.intensity, currIntensity, BrightenSpeed * Time.deltaTime);
 		}
-		else if(onoff) // if position is below the ground - reduce luminosity
+		else if (phase == Phase.Flying) // if position is below the ground - reduce luminosity
 		{
-			onoff = false;
+			phase = Phase.Fading;
 			// Snaps the light to the ground height, so the death particles start there.
-			transform.position = new Vector3(transform.position.x, -1.25f, transform.position.z);
+			transform.position = new Vector3(transform.position.x, GroundHeight, transform.position.z);
 			EffectAction(true, ref DeathParticles);
 			EffectAction(false, ref StartParticles);
 		}
 		
-		if (!onoff)
+		if (phase == Phase.Fading)
 		{
-			if (light.intensity > 0)
+			light.intensity = Mathf.MoveTowards(light.intensity, 0, DimSpeed * Time.deltaTime);
+			if (light.intensity <= 0)
 			{
-				light.intensity -= 0.3f;
-			} 
-			else // if luminosity is zero - set light falce after time
-			{
-				// The light is hidden 4 s after its intensity reaches zero.
-				StartCoroutine(this.Deactivate());
+				phase = Phase.Lingering;
+				hideTimer = HideDelay;
 			}
 		}
-	}
-	
-	IEnumerator Deactivate ()
-	{
-			yield return new WaitForSeconds(4f);
-			gameObject.SetActive(false);
+		else if (phase == Phase.Lingering) // luminosity is zero - hide the light after time
+		{
+			hideTimer -= Time.deltaTime;
+			if (hideTimer <= 0)
+			{
+				// A light shown again without a launch waits the full delay once more.
+				phase = Phase.Fading;
+				gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	void EffectAction (bool enable, ref List<ParticleSystem> effects)
